The ExtantLME wrapper writes and reads its children inconsistently. The Put methods look only at direct children, but GetName, GetPercent and GetOverheads search every descendant. So when an Extant has no Name or Percent of its own, a value nested deeper, for example inside Overheads, is read back as if it belonged to the Extant. The order Name, Percent, Overheads is also coded three times over in slightly different loops, which makes it easy to break. Reads should see exactly what writes see: direct children only. The ordering should be kept in one place.

The class keeps an ExtantLME element with three child elements in a fixed order: Name, Percent, Overheads. Each Put method checks whether its child is already there. If it is, the method overwrites it in place. If not, the method inserts a new element at the right position. Each Get method reads a value back. Two parts of that contract disagree about which nodes count as "the child".

On the write side, PutName, PutPercent and PutOverheads each loop over m_xmlObj.ChildNodes and switch on the child's Name. That means they only ever see direct children. On the read side, GetName, GetPercent and GetOverheads cast m_xmlObj to XmlElement and call GetElementsByTagName(...).Item(0). That call walks all descendants in document order. The comment inside GetName says so outright.

While the Extant is well formed and holds its own Name, the two views agree. The Extant's own Name comes first in document order, so Item(0) happens to be the right node. They diverge when the direct child is missing. Suppose an Extant holds only Percent and an Overheads whose content contains a Name element somewhere. Today GetName returns that nested text instead of "". PutName would still treat the Extant as nameless and insert a fresh Name before Percent. Likewise, an Extant with only Overheads, where a Percent of "3.0" sits somewhere inside it, gives 3.0 from GetPercent today. The Put side says there is no Percent. Whether Overheads content really carries such tags still has to be checked, but nothing in this class rules it out. Other code already wraps existing nodes through Create(XmlNode) and the ExtantXmlElement setter, so whatever the loaded document contains is what gets read.

The fix on the read side is to stop asking for descendants and ask for the first direct child with the tag. This is the same rule the Put methods already use when they look for something to overwrite. I want one small private lookup, FindChild, that iterates m_xmlObj.ChildNodes and returns the first node whose Name equals the tag, or null. PutName, PutPercent and PutOverheads use it for their "already there" check. GetName, GetPercent and GetOverheads use it in place of GetElementsByTagName. After that, read and write agree by construction. With the example above, GetName returns "" and stores the NullReferenceException message in m_strLastError. GetPercent returns 0.0. Both are the fallbacks the class already documents for a missing value.

The second half of the problem is the ordering code. PutName inserts before ChildNodes.Item(0). PutPercent remembers the last Name and inserts after it, or else before Item(0). PutOverheads remembers the last Name or Percent and does the same. All three fall back to AppendChild when the element is empty. These are one rule written three ways: place the new child right after the last direct child whose tag comes earlier in the order, or before every child if there is none.

I want that rule written once. A static CHILD_ORDER array holds the three tags, and a PlaceChild helper applies the rule. PlaceChild ranks each direct child with Array.IndexOf. It remembers the last child whose rank is at least 0 and below the new child's rank, and calls InsertAfter with it. If no such child exists, it calls InsertBefore with m_xmlObj.FirstChild. When the element has no children, FirstChild is null, and InsertBefore with a null reference node appends. That folds the separate AppendChild branch into the same call without changing the result.

One detail matters here. PlaceChild has to take the tag explicitly rather than reading xmlNew.Name. PutOverheads inserts overheads.OverheadsXmlElement itself, and today its position is decided purely by the Name and Percent siblings, never by the inserted node's own tag. If that element were ever named differently, for instance with a prefix, deriving its rank from its own name would give -1 and silently put it first. Passing TAG_OVERHEADS keeps today's placement exactly.

I compared the three existing loops against the helper case by case. For Name the rank is 0, so no sibling ranks lower and the new Name always goes before the first child, as today. For Percent, only Name ranks lower, so it goes after the last Name or else first, as today. For Overheads, Name and Percent rank lower, so it goes after whichever of those comes last, as today. Children with tags outside the list rank -1 and are stepped over in every case. The same holds for whitespace or comment nodes. The old switch statements ignored such nodes through their default branch too. The old code inserted before ChildNodes.Item(0), and FirstChild is the same node, so even a leading whitespace node is handled identically.

The overwrite paths keep their semantics. PutName and PutPercent still build their new element first and then, if FindChild finds the first direct match, copy its text over. PutPercent reuses xmlPercent.InnerText, which is the same comma-to-dot string as before. PutOverheads still keeps the existing Overheads node and its attributes and copies only InnerXml across. It still reads overheads.OverheadsXmlElement on every path, so a null argument still ends in the catch and returns false, which keeps its summary true. A foreign-document Overheads still makes InsertBefore or InsertAfter throw and return false, as the comment there says. I am deliberately not importing foreign nodes. That would change which node the caller's Overheads object refers to.

Error behaviour stays the same in the cases that matter. Before Create, m_xmlObj is null and FindChild throws a NullReferenceException inside the caller's try, so the Put and Get methods return their fallbacks as before. GetOverheads passes FindChild's result straight into overheads.Create, where a missing child arrives as null just as Item(0) returned null before. The existing check on OverheadsXmlElement still turns that into a null return. Dropping the XmlElement casts in the getters also means a wrapped node that is not an XmlElement no longer fails with an InvalidCastException. Any node with children is now read the same way.

I considered keeping GetElementsByTagName and filtering its results by ParentNode. That still walks the whole subtree for every read, and it keeps two lookup styles side by side. The direct child scan is shorter and matches what the writers already do. I also considered a single generic Put that the three methods would delegate to. But the overwrite differs in each case (text, text, inner XML), and PutOverheads inserts a caller-owned node rather than a fresh one. A shared placement helper plus a shared lookup is the part that is truly common.

Callers that build an Extant through the constructor and call PutName, or hand nodes to ModifyExtant and Create(XmlNode), keep getting the same elements in the same order. The only visible difference is on documents where an Extant lacks a direct child but a descendant carries the tag. There the getters now report the missing value instead of borrowing the nested one.

Tests should cover all six insertion orders of PutName, PutPercent and PutOverheads and assert that the children always end up as Name, Percent, Overheads. They should check that a second Put of each kind overwrites rather than duplicates. One test should build an Extant with an Overheads element containing nested Name and Percent children and no direct ones, and assert that GetName gives "" and GetPercent gives 0.0. Then, after PutName("E1") and PutPercent(12.5), the same getters should give "E1" and 12.5. Another should check that an unknown element placed between Name and Overheads does not disturb where Percent lands.

@@ -23,6 +23,10 @@
         private const string TAG_PERCENT = "Percent";
         private const string TAG_OVERHEADS = "Overheads";
 
+        // Fixed order of the child elements; a new child is placed right after the last direct
+        // child whose tag comes earlier in this list.
+        private static readonly string[] CHILD_ORDER = { TAG_NAME, TAG_PERCENT, TAG_OVERHEADS };
+
         private XmlNode m_xmlParentNode;
 
         /// <summary>
@@ -163,29 +167,18 @@
                 XmlElement xmlName = m_xmlDoc.CreateElement(TAG_NAME);
                 xmlName.InnerText = strName;
 
-                //if a an element has been appended before name should exist and name will be replaced
-                if (m_xmlObj.ChildNodes.Count > 0)
+                // Looks for an existing Name among direct children; the first match gets its text
+                // overwritten and the new element is never used.
+                XmlNode xmlExisting = FindChild(TAG_NAME);
+                if (xmlExisting != null)
                 {
-                    // Looks for an existing Name among direct children; the first match gets its
-                    // text overwritten and the new element is never used.
-                    for (int i = 0; i < m_xmlObj.ChildNodes.Count; i++)
-                    {
-                        switch(m_xmlObj.ChildNodes.Item(i).Name)
-                        {
-                            case TAG_NAME :
-                                m_xmlObj.ChildNodes.Item(i).InnerText = strName;
-                                return true;
-                            default :
-                                break;
-                        }
-                    }
-
-                    // Name belongs first, so without one it goes before all children, e.g.
-                    // [Percent, Overheads] becomes [Name, Percent, Overheads].
-                    m_xmlObj.InsertBefore(xmlName, m_xmlObj.ChildNodes.Item(0));
+                    xmlExisting.InnerText = strName;
+                    return true;
                 }
-                else
-                    m_xmlObj.AppendChild(xmlName);
+
+                // Name belongs first, so without one it goes before all children, e.g.
+                // [Percent, Overheads] becomes [Name, Percent, Overheads].
+                PlaceChild(xmlName, TAG_NAME);
 
                 return true;
             }
@@ -205,36 +198,18 @@
                 // dot: 12.5 written as "12,5" is stored as "12.5".
                 xmlPercent.InnerText = dPercent.ToString().Replace(',', '.');
 
-                //if a an element has been appended before percent should exist and percent will be replaced
-                if (m_xmlObj.ChildNodes.Count > 0)
+                // An existing direct Percent child keeps its node and only gets its text
+                // overwritten.
+                XmlNode xmlExisting = FindChild(TAG_PERCENT);
+                if (xmlExisting != null)
                 {
-                    XmlNode xmlNameChild = null;
-                    // Remembers the last Name child seen; finding an existing Percent overwrites
-                    // its text and returns at once.
-                    for (int i = 0; i < m_xmlObj.ChildNodes.Count; i++)
-                    {
-                        switch(m_xmlObj.ChildNodes.Item(i).Name)
-                        {
-                            case TAG_NAME:
-                                xmlNameChild = m_xmlObj.ChildNodes.Item(i);
-                                break;
-                            case TAG_PERCENT :
-                                m_xmlObj.ChildNodes.Item(i).InnerText = dPercent.ToString().Replace(',', '.');
-                                return true;
-                            default :
-                                break;
-                        }
-                    }
-
-                    // Percent goes right after Name, or first if there is no Name, e.g. [Name,
-                    // Overheads] becomes [Name, Percent, Overheads].
-                    if (xmlNameChild != null)
-                        m_xmlObj.InsertAfter(xmlPercent, xmlNameChild);
-                    else
-                        m_xmlObj.InsertBefore(xmlPercent, m_xmlObj.ChildNodes.Item(0));
+                    xmlExisting.InnerText = xmlPercent.InnerText;
+                    return true;
                 }
-                else
-                    m_xmlObj.AppendChild(xmlPercent);
+
+                // Percent goes right after the last Name, or first if there is no Name, e.g.
+                // [Name, Overheads] becomes [Name, Percent, Overheads].
+                PlaceChild(xmlPercent, TAG_PERCENT);
 
                 return true;
             }
@@ -253,40 +228,20 @@
         {
             try
             {
-                //if a an element has been appended before overheads should exist and overheads will be replaced
-                if (m_xmlObj.ChildNodes.Count > 0)
+                XmlNode xmlExisting = FindChild(TAG_OVERHEADS);
+                if (xmlExisting != null)
                 {
-                    XmlNode xmlChild = null;
-                    for (int i = 0; i < m_xmlObj.ChildNodes.Count; i++)
-                    {
-                        switch(m_xmlObj.ChildNodes.Item(i).Name)
-                        {
-                            case TAG_NAME:
-                            case TAG_PERCENT:
-                                // xmlChild ends as whichever of Name or Percent came last, so the
-                                // new Overheads lands after both when both exist.
-                                xmlChild = m_xmlObj.ChildNodes.Item(i);
-                                break;
-                            case TAG_OVERHEADS:
-                                // The existing Overheads node and its attributes stay; only the
-                                // inner XML of the given element is copied into it.
-                                m_xmlObj.ChildNodes.Item(i).InnerXml = overheads.OverheadsXmlElement.InnerXml;
-                                return true;
-                            default :
-                                break;
-                        }
-                    }
-
-                    // The given element node itself is inserted, not a copy. It must belong to the
-                    // same XmlDocument, since InsertAfter throws otherwise, and it is moved out of
-                    // any parent it already had.
-                    if (xmlChild != null)
-                        m_xmlObj.InsertAfter(overheads.OverheadsXmlElement, xmlChild);
-                    else
-                        m_xmlObj.InsertBefore(overheads.OverheadsXmlElement, m_xmlObj.ChildNodes.Item(0));
+                    // The existing Overheads node and its attributes stay; only the inner XML of
+                    // the given element is copied into it.
+                    xmlExisting.InnerXml = overheads.OverheadsXmlElement.InnerXml;
+                    return true;
                 }
-                else
-                    m_xmlObj.AppendChild(overheads.OverheadsXmlElement);
+
+                // The given element node itself is inserted, not a copy, after whichever of Name
+                // or Percent comes last. It must belong to the same XmlDocument, since the insert
+                // throws otherwise, and it is moved out of any parent it already had. Its rank is
+                // taken from TAG_OVERHEADS, not from the element's own name.
+                PlaceChild(overheads.OverheadsXmlElement, TAG_OVERHEADS);
 
                 return true;
             }
@@ -331,9 +286,9 @@
         {
             try
             {
-                // GetElementsByTagName searches all descendants in document order, not just direct
-                // children.
-                return ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_NAME).Item(0).InnerText;
+                // Only a direct Name child counts, the same one PutName writes; a Name nested
+                // deeper, for instance inside Overheads, is not read.
+                return FindChild(TAG_NAME).InnerText;
             }
             catch (Exception e)
             {
@@ -346,7 +301,8 @@
         {
             try
             {
-                return Convert.ToDouble(((XmlElement)m_xmlObj).GetElementsByTagName(TAG_PERCENT).Item(0).InnerText.Replace(".",
+                // Only a direct Percent child counts, the same one PutPercent writes.
+                return Convert.ToDouble(FindChild(TAG_PERCENT).InnerText.Replace(".",
                     System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
             }
             catch (Exception e)
@@ -361,7 +317,7 @@
             try
             {
                 Overheads overheads = new Overheads();
-                overheads.Create(((XmlElement)m_xmlObj).GetElementsByTagName(TAG_OVERHEADS).Item(0));
+                overheads.Create(FindChild(TAG_OVERHEADS));
 
                 // When no wrapped element results from Create, null is returned, the same as on an
                 // exception.
@@ -404,5 +360,43 @@
             return this.GetNodeByXPath(nfd, strXPath);
         }
 
+        /// <summary>
+        /// Returns the first direct child of the wrapped element with the given tag, or null when
+        /// there is none. Descendants further down are not searched.
+        /// </summary>
+        private XmlNode FindChild(string strTag)
+        {
+            foreach (XmlNode xmlChild in m_xmlObj.ChildNodes)
+            {
+                if (xmlChild.Name == strTag)
+                    return xmlChild;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts a new child at its place in CHILD_ORDER: right after the last direct child whose
+        /// tag ranks earlier than strTag, or before all children when there is none, which appends
+        /// to an empty element. Children with tags outside the order are stepped over.
+        /// </summary>
+        private void PlaceChild(XmlNode xmlNew, string strTag)
+        {
+            int nRank = Array.IndexOf(CHILD_ORDER, strTag);
+            XmlNode xmlAfter = null;
+
+            foreach (XmlNode xmlChild in m_xmlObj.ChildNodes)
+            {
+                int nChildRank = Array.IndexOf(CHILD_ORDER, xmlChild.Name);
+                if (nChildRank >= 0 && nChildRank < nRank)
+                    xmlAfter = xmlChild;
+            }
+
+            if (xmlAfter != null)
+                m_xmlObj.InsertAfter(xmlNew, xmlAfter);
+            else
+                m_xmlObj.InsertBefore(xmlNew, m_xmlObj.FirstChild);
+        }
+
     }
 }
